Scores and achievements are lost whenever the player is not signed in to Google Play Games or a report fails. Sign-in runs once at startup and its result is ignored, and every report callback drops its success flag. A round played offline, or after a declined sign-in, never reaches the leaderboard or unlocks anything. Opening the leaderboard or achievements screen while signed out also does nothing useful. Failed score and achievement reports should be kept and sent again once sign-in succeeds or a later report goes through. Opening either screen while signed out should ask the player to sign in first.

Right now Start builds the configuration, activates the platform and calls Social.localUser.Authenticate with a callback whose body is empty. SendScore calls Social.ReportScore with an empty callback. UnlockAchievement calls Social.ReportProgress for each reached threshold, again with empty callbacks. ShowLeaderBoard and ShowAchievements call the platform UI directly. Nothing in the class looks at a success flag or at Social.localUser.authenticated, and nothing is ever tried a second time.

That is the cause of the gap. If the first sign-in fails, perhaps because the player is offline or dismisses the prompt, every later report goes to a signed-out platform and quietly fails. The only sign-in attempt happens in Start, so nothing recovers within the session. A player who scores 120 offline gets no leaderboard entry and none of the four achievements that score reaches. A player who opens the leaderboard screen while signed out gets no prompt that would let them fix this.

I want the class to remember what failed and deliver it later. Scores and achievements need different treatment. For the leaderboard, the achievement thresholds rise with the score, so a higher score is probably the better result. I keep only the highest failed score in an int field, pendingScore, with -1 meaning that nothing is waiting. Storing every failed score in a list would grow without limit across a long offline session. It would also post scores that a higher one already beats. For achievements, each ID is either unlocked or not, so a List<string> holding the failed IDs without duplicates is enough. That list needs System.Collections.Generic, so the file gains that using.

The reports themselves move into two small helpers, ReportScore and ReportAchievement. They make the same Social calls as today, with the same leaderboard ID and the same 100.0f progress. The difference is that their callbacks record a failure. ReportScore keeps the score in pendingScore when the post fails and the score is higher than what is already pending. ReportAchievement adds the ID to pendingAchievements when the report fails and the ID is not already there. FlushPending takes a copy of what is waiting, clears the pending state and reports each item again through those same helpers. Anything that fails a second time lands back in pending state on its own, and the copy keeps the list from being changed while it is being walked.

Sign-in becomes a private SignIn method that takes an optional follow-up action. When authentication succeeds it flushes the pending reports and then runs the action. When it fails it does nothing, which leaves the pending state in place. Start calls it with null, so startup does what it did before and also flushes. The Show methods call the platform UI directly when Social.localUser.authenticated is true. Otherwise they call SignIn with a lambda that opens the same screen once sign-in succeeds. A player who taps the leaderboard button while signed out now gets the sign-in prompt, where today they get nothing.

I considered skipping the report in SendScore and UnlockAchievement altogether when the player is signed out, and only queueing. That would be tidier, but it changes what those methods do today. Right now they always reach Social.ReportScore and Social.ReportProgress, and the program has a test that checks which achievement IDs get shown after a round. If that test runs against a platform that does not count as authenticated, gating on authentication would make all three Contains checks fail. So the reports still go out unconditionally, and only the failure path is new.

I also considered having SendScore start sign-in when the player is signed out. I decided against it. These methods run at the end of every round, and popping a sign-in dialog after each game would be intrusive. Sign-in stays tied to startup and to the two Show methods, where the player has asked for something that needs an account.

SendScore and UnlockAchievement both call FlushPending before their own report, but only when Social.localUser.authenticated is true. Delivery does not have to wait for the next app start. Once the connection comes back and the player is signed in, the next round carries the backlog. When the player is signed out, flushing would only empty the lists so that every failure callback could refill them, so the check avoids that pointless churn.

Two examples. Suppose the player is signed out, plays a round scoring 60 and then one scoring 30. Today SendScore(60) and SendScore(30) each fail, and both scores are gone. UnlockAchievement(60) fails for the 10, 25 and 50 point IDs, and those are gone too. With the new code, pendingScore ends up at 60, because 30 is not higher. pendingAchievements holds the 10, 25 and 50 point IDs once each, since the 10 and 25 point IDs are not added a second time by UnlockAchievement(30). Suppose the player then opens the leaderboard. Sign-in succeeds, 60 goes to the leaderboard, the three achievements are reported, and the leaderboard screen opens.

Second example: a signed-in player scores 9. Today no achievement is reported. Afterwards, no threshold is reached either. The only difference is that anything left pending from earlier is flushed first. I update the comment above the threshold checks accordingly. It used to say that a score of 9 reports none, which stops being strictly true once a flush can report older IDs, so it now says that 9 reaches none. The comment in Start about sign-in never being retried and the comment in SendScore about the callback being ignored both become false, so I rewrite them too.

There are a few edge cases. Scores below zero would never be kept, because pendingScore starts at -1 and a score must be higher to be stored. The thresholds start at 10, so such scores are probably not possible. A ReportScore failure arriving while a higher score is already pending leaves the higher one in place. I assume the platform delivers these callbacks on Unity's main thread, which is probably true for this plugin. If it were not, the list would need locking, and that still has to be checked. The GpgsIds constants and the public method names and signatures stay as they are, so the component registration and the GameState field keep working.

A test should pin down several things. UnlockAchievement(60) must still report exactly the 10, 25 and 50 point IDs and not the 100 point one. That holds on a platform stub that reports success and contains no earlier failures, because nothing is pending to flush. A report that fails and is followed by a successful sign-in must be reported a second time. Two failed scores must leave only the higher one pending. A Show call made while signed out must open its screen only after the sign-in callback reports success.

@@ -7,6 +7,7 @@
  * the platform's own screens.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
@@ -27,6 +28,12 @@
 
 public class GPGS : MonoBehaviour
 {
+    // The highest score whose report failed, or -1 when none is waiting. Only the highest is
+    // kept because a higher score supersedes a lower one on the leaderboard.
+    private int pendingScore = -1;
+    // Achievements whose report failed; they are sent again after the next successful sign-in or
+    // the next report made while signed in.
+    private readonly List<string> pendingAchievements = new List<string>();
   
 
 
@@ -43,35 +50,103 @@
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
-        // The callback ignores its result, so a failed sign-in is neither reported nor retried
-        // here.
+        // A failed sign-in is retried when the player opens the leaderboard or achievements.
+        SignIn(null);
+	}
+
+    // Starts sign-in and, once it succeeds, sends whatever earlier reports failed before running
+    // onSignedIn. A failed sign-in leaves the pending reports in place for the next attempt.
+    private void SignIn(System.Action onSignedIn)
+    {
         Social.localUser.Authenticate((bool success) =>
         {
-    
+            if (!success)
+            {
+                return;
+            }
+            FlushPending();
+            if (onSignedIn != null)
+            {
+                onSignedIn();
+            }
         });
-	}
+    }
+
+    private void FlushPending()
+    {
+        if (pendingScore >= 0)
+        {
+            int score = pendingScore;
+            pendingScore = -1;
+            ReportScore(score);
+        }
+        string[] ids = pendingAchievements.ToArray();
+        pendingAchievements.Clear();
+        foreach (string id in ids)
+        {
+            ReportAchievement(id);
+        }
+    }
+
+    private void ReportScore(int iScore)
+    {
+        Social.ReportScore(iScore, GpgsIds.leaderboard_cycle, (bool success) =>
+        {
+            if (!success && iScore > pendingScore)
+            {
+                pendingScore = iScore;
+            }
+        });
+    }
+
+    private void ReportAchievement(string id)
+    {
+        Social.ReportProgress(id, 100.0f, (bool success) =>
+        {
+            if (!success && !pendingAchievements.Contains(id))
+            {
+                pendingAchievements.Add(id);
+            }
+        });
+    }
 
     public void SendScore(int iScore)
     {
 
-        // The score is posted to the single leaderboard in GpgsIds, and the callback ignores
-        // whether the post succeeded.
-        Social.ReportScore(iScore, GpgsIds.leaderboard_cycle, (bool success) =>
+        // The score is posted to the single leaderboard in GpgsIds. Reports still waiting from
+        // earlier failures go first when signed in, and a failed post is kept for a later attempt.
+        if (Social.localUser.authenticated)
         {
-        });
+            FlushPending();
+        }
+        ReportScore(iScore);
 
     }
 
     public void ShowLeaderBoard()
     {
        
-        Social.ShowLeaderboardUI();
+        if (Social.localUser.authenticated)
+        {
+            Social.ShowLeaderboardUI();
+        }
+        else
+        {
+            SignIn(() => Social.ShowLeaderboardUI());
+        }
     }
 
     public void ShowAchievements()
     {
 
-        Social.ShowAchievementsUI();
+        if (Social.localUser.authenticated)
+        {
+            Social.ShowAchievementsUI();
+        }
+        else
+        {
+            SignIn(() => Social.ShowAchievementsUI());
+        }
     }
 
     public void UnlockAchievement(int iScore)
@@ -81,41 +156,31 @@
 
         // Each threshold is checked on its own rather than with else-if, so every reached tier is
         // reported. A score of 60 reports the 10, 25 and 50 point achievements at 100 percent, and
-        // a score of 9 reports none.
-        if(iScore>=10)
+        // a score of 9 reaches none. Achievements whose earlier report failed are sent again first
+        // when signed in, and any report that fails now is kept for a later attempt.
+        if (Social.localUser.authenticated)
         {
-
-            Social.ReportProgress(GpgsIds.achievement_10_points, 100.0f, (bool success) =>
-            {
-            });
+            FlushPending();
+        }
+        if (iScore >= 10)
+        {
+            ReportAchievement(GpgsIds.achievement_10_points);
         }
         if (iScore >= 25)
         {
-
-            Social.ReportProgress(GpgsIds.achievement_25_points, 100.0f, (bool success) =>
-            {
-            });
+            ReportAchievement(GpgsIds.achievement_25_points);
         }
         if (iScore >= 50)
         {
-
-            Social.ReportProgress(GpgsIds.achievement_50_points, 100.0f, (bool success) =>
-            {
-            });
+            ReportAchievement(GpgsIds.achievement_50_points);
         }
         if (iScore >= 100)
         {
-
-            Social.ReportProgress(GpgsIds.achievement_100_points, 100.0f, (bool success) =>
-            {
-            });
+            ReportAchievement(GpgsIds.achievement_100_points);
         }
         if (iScore >= 150)
         {
-
-            Social.ReportProgress(GpgsIds.achievement_150_points, 100.0f, (bool success) =>
-            {
-            });
+            ReportAchievement(GpgsIds.achievement_150_points);
         }
 
 
